When a reset value is turned into text, useful facts vanish silently. If the device sets a bit that has no name in the list, the result looks the same as if that bit were clear. If several resets are set, only a count is returned and nobody can tell which ones. If the value cannot be converted, nothing records which module or value was involved. Support staff need these three situations to leave a diagnostic message that names the module and the raw value. Returned texts and thrown exceptions must stay exactly as they are.

Description treats the incoming value as a set of flags and matches each bit to a name at the same index. The comment at the top says it plainly: bits beyond the list length are ignored. That is a reasonable rule for the returned text, but it leaves no sign that the name list and the device disagree. Nothing in the method reports anything, so the returned string is the only evidence there is.

The worst case is a value whose only set bit has no name. With three names and a raw value of 0x10, the present code returns an empty string, which is also what no flags at all gives. A real reset therefore reads as no reset. Under the new code the result is still empty, but a warning states that 0x00000010 has bits 0x00000010 set that match none of the three names, and that the value is shown as an empty text.

The second loss happens with two or more flags. The value 0x07 against the same three names gives a count of 3 followed by the Resets resource string, and the individual names are gone. The count is probably deliberate, to keep the display short, so I leave it alone. I gather the names while counting and write them out as an information message next to the count. That is normal operation rather than a fault, hence the lower level.

The third gap is the conversion itself. Convert.ToInt32 throws on text that is not a number, and also on an unsigned 0x80000000, which does not fit a signed int. The exception does not say which module was being described. I catch it, write an error with the module, the value, its type and the exception message, and rethrow with a bare throw so that callers get the same exception. Null does not reach that handler, because Convert.ToInt32 turns a null object into 0, so asking the value for its type there is safe.

All three messages are of little use without knowing whose name list was applied. The factory already receives the module and, by its own comment, does not use it. Passing its text on to the implementation is the natural source for that label. I add a second internal constructor that takes the label and let the existing one forward to it with "unspecified", since other code in the assembly may probably still construct the class with only a list. The factory comment becomes false, so it has to say that the module serves only as a label.

For the output I use System.Diagnostics.Trace, because it is in the standard library and lets the host application decide where messages go. Throwing on unnamed bits would be the blunt alternative, but it would turn a value that displays today into a failure. Adding the unknown bits to the returned text would change what users read. Neither is wanted, so the diagnostics stay beside the result and never feed into it.

Finding the unnamed bits needs some care with types. Once every name has been visited, flag stands at the first bit without a name, so the complement of flag minus one covers that bit and everything above it. With 32 or more names flag has been shifted out to 0, and subtracting one must wrap to all ones, so that the complement is empty. I put the expression in unchecked, which keeps this correct even if the project is built with overflow checking. The same wrapper covers the cast of a negative raw value to uint.

A mixed value shows that the warning does not depend on the returned text being empty. Take 0x0A with three names: bit 1 is named and bit 3 is not. Today the second name comes back and nothing hints at the other bit. Afterwards the second name still comes back, and the warning gives 0x00000008 as the unmatched part. An empty name list also works, since flag is then still 1 and every set bit counts as unnamed.

Two consequences are worth accepting knowingly. If the description is refreshed by polling, the same message repeats for as long as the bits stay set. I do not suppress repeats, because the factory makes a new instance on each call and an instance would have little to remember. Trace calls also compile away when the TRACE symbol is not defined, so it still has to be checked that release builds define it.

A test should attach a trace listener and pin down both sides. For 0x00 and for a single named bit, nothing is written. For 0x07, 0x0A and 0x10 with three names, the returned text matches today's and exactly one message appears, at the expected level and with the module label. Text that is not a number should still raise FormatException after one error message. A list of 32 names with all bits set should produce the count message and no warning, which guards the wrap-around.

@@ -20,8 +20,8 @@
         /// <returns>IDataResetConverter interface</returns>
         public static IDataResetConverter Converter(EnumModuleCom module, string[] list)
         {
-            // A new instance on each call; module is not used.
-            converter = new DataResetConverterImp(list);
+            // A new instance on each call; module only labels the diagnostic messages.
+            converter = new DataResetConverterImp(module.ToString(), list);
             return converter;
         }
     }
@@ -30,6 +30,7 @@
 namespace Galrivan.RWCybleTool.Utils.Converters
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using Galrivan.RWCybleTool.Utils.Cyble;
     using Galrivan.RWCybleTool.Utils.Resources;
@@ -44,6 +45,11 @@
         /// Info List
         /// </summary>
         private readonly string[] dataResetList;
+
+        /// <summary>
+        /// Module name used in the diagnostic messages
+        /// </summary>
+        private readonly string moduleName;
         #endregion Member Variables
 
         /// <summary>
@@ -54,8 +60,25 @@
         public string Description(object value)
         {
             // Each bit is a reset flag whose name is at the same index in the list, starting from
-            // bit 0. Bits beyond the list length are ignored.
-            int rawValues = Convert.ToInt32(value);
+            // bit 0. Bits beyond the list length do not affect the result; they are only traced.
+            int rawValues;
+            try
+            {
+                rawValues = Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // value is not null here: null converts to 0.
+                Trace.TraceError(
+                    "Resets of module {0}: cannot convert '{1}' ({2}): {3}",
+                    this.moduleName,
+                    value,
+                    value.GetType(),
+                    ex.Message);
+                throw;
+            }
+
+            string names = string.Empty;
 
             uint flag = 1;
             int nbresets = 0;
@@ -65,6 +88,7 @@
                 if ((rawValues & flag) != 0)
                 {
                     nbresets++;
+                    names = nbresets == 1 ? entry : names + ", " + entry;
                     // des takes the name of the entry whose bit made the count reach 1. This only
                     // matters when exactly one flag is set.
                     if (nbresets == 1)
@@ -81,6 +105,26 @@
             if (nbresets > 1)
             {
                 des = string.Format(CultureInfo.CurrentCulture, "{0} {1}", nbresets, ResxStrings.Resets);
+                Trace.TraceInformation(
+                    "Resets of module {0}: 0x{1:X8} is shown as a count of {2}: {3}",
+                    this.moduleName,
+                    rawValues,
+                    nbresets,
+                    names);
+            }
+
+            // flag is now the first bit without a name, or 0 when all 32 bits have one. In the
+            // latter case flag - 1 wraps around and no bit is left over.
+            uint unnamed = unchecked((uint)rawValues & ~(flag - 1));
+            if (unnamed != 0)
+            {
+                Trace.TraceWarning(
+                    "Resets of module {0}: 0x{1:X8} has bits 0x{2:X8} set that match none of the {3} names; shown as '{4}'",
+                    this.moduleName,
+                    rawValues,
+                    unnamed,
+                    this.dataResetList.Length,
+                    des);
             }
 
             return des;
@@ -92,7 +136,18 @@
         /// </summary>
         /// <param name="list">List of resets</param>
         internal DataResetConverterImp(string[] list)
+            : this("unspecified", list)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataResetConverterImp"/> class.
+        /// </summary>
+        /// <param name="moduleName">Module name for the diagnostic messages</param>
+        /// <param name="list">List of resets</param>
+        internal DataResetConverterImp(string moduleName, string[] list)
+        {
+            this.moduleName = moduleName;
             this.dataResetList = list;
         }
         #endregion Constructors
